PropertyChangedEventManager never lets go of a source's PropertyChanged event. Once a source has had a listener, the manager's handler stays attached for the rest of the source's life, even after every listener has been removed or collected. The source still appears to be observed, and each property change still takes the manager's global lock just to find nobody to notify. The manager should be attached to a source only while it holds listeners for it, and should attach again when a listener is added later. Delivery to remaining listeners must not change.

AddListener subscribes to source.PropertyChanged only when the table has no list for that source. The handler is an anonymous lambda that is stored nowhere, so nothing could pass it to the -= operator later. RemoveListener only calls RemoveAll on the list, and Deliver only prunes dead entries. Neither of them looks at whether the list has become empty. The subscription therefore has a beginning but no end, although the list it serves can shrink to nothing.

Take a source with one listener, added for "Title" and then removed. At present RemoveAll leaves the list with 0 entries, but the source's event still holds one handler. When the source raises "Title", Deliver runs, takes the lock on sources, builds an empty array and calls nobody. The same happens for every later change. With the new lines, the removal takes the list from 1 entry to 0, so the handler is detached, and the next raise does not reach the manager at all.

Detaching needs the same delegate that was attached, so the table has to keep the handler next to the list. I put both into a small private class, Subscription, and make it the table's value. The rule is that the source is hooked exactly while Entries is not empty. AddListener hooks when Count is 0 just before it adds, and every removal goes through RemoveEntries, which unhooks when it has just emptied the list. Checking that RemoveAll returned more than 0 matters: a second RemoveListener on an already empty list must not detach again, because a source with its own event accessors may not tolerate that.

I could instead drop the table entry when the list empties and let the existing "not found" branch subscribe again. That still needs the handler to be stored, and a raise already under way could then be working on an abandoned list while a new one is in the table. Keeping one Subscription per source avoids having two lists for the same source. The cost is a small empty object that stays until the source is collected, much like the empty list that stays today.

Deliver also has to unhook, because listeners that are simply collected never call RemoveListener. It cannot rely on sender for this, since a source may raise the event with another object or with null as the sender. Subscription therefore remembers its source, but through a WeakReference. If a source forwards its event accessors to a longer-lived object, a strong reference inside the handler would keep that source alive, which the present lambda does not do. If the source is already gone, RemoveEntries finds a null target and skips the detach.

Dead listeners are still noticed only on a removal or a delivery. If the only listener is collected, the source stays hooked until its next PropertyChanged, when Deliver prunes the list to 0 entries, detaches and calls nobody. Adding a listener while only dead entries remain is also safe: Count is not 0, the handler is still attached, and AddListener does not attach it twice.

Detaching during a raise is harmless for an ordinary event, because the raise works on an immutable delegate. If a source's only listener removes itself and adds itself again while it is being called, the handler is detached and attached once, and the raise under way does not call it a second time. All changes to Entries and to the subscription happen under the lock on sources, so Count and the hooked state stay in step. The existing += already runs under that lock, and the new -= does the same. A source whose accessors take locks of their own therefore meets the same kind of lock ordering as before.

One effect can be noticed from outside. Cell and DependencyEntityObject both call RemoveListener and AddListener with string.Empty. If such a pair runs on the same source and the listener is its only one, the handler is now detached and attached again, so it moves behind any handlers subscribed directly to that source. Which listeners match a property name, and their order within the manager, stay as they are, because the Where and Select chain is the same and new entries still go to the end of the list.

A test should use a source with explicit event accessors that count subscriptions. With listeners A and B, the count should be 1 after both are added, 1 after A is removed and 0 after B is removed. Removing B again should leave it at 0 without another call to the remove accessor. Adding A again should bring the count back to 1, and one raise should then reach A exactly once. A further case should let the only listener be collected, raise a change and expect the count to fall to 0.

@@ -1,6 +1,7 @@
 /*
  * Keeps, for each source, a list of weakly held listeners with their property names, and hooks the
- * source's PropertyChanged once, when its first listener is added. The ConditionalWeakTable lets a
+ * source's PropertyChanged once, for as long as that list has entries: from the first listener added
+ * until the last one is removed or pruned. The ConditionalWeakTable lets a
  * source and its list be collected together. Dead listeners are pruned on removal and on every
  * delivery. Delivery takes a snapshot of the matching listeners under the lock and calls them
  * outside it, so a listener may add or remove listeners while it is being called.
@@ -19,24 +20,54 @@
     /// </summary>
     public static class PropertyChangedEventManager
     {
-        private static readonly ConditionalWeakTable<INotifyPropertyChanged, List<Tuple<WeakReference, string>>> sources =
-            new ConditionalWeakTable<INotifyPropertyChanged, List<Tuple<WeakReference, string>>>();
+        private static readonly ConditionalWeakTable<INotifyPropertyChanged, Subscription> sources =
+            new ConditionalWeakTable<INotifyPropertyChanged, Subscription>();
+
+        // The listeners of one source, which is hooked exactly while Entries is not empty.
+        private sealed class Subscription
+        {
+            public readonly List<Tuple<WeakReference, string>> Entries = new List<Tuple<WeakReference, string>>();
+            public readonly PropertyChangedEventHandler Handler;
+            private readonly WeakReference source;
+
+            public Subscription(INotifyPropertyChanged source)
+            {
+                // Held weakly, so that the handler never keeps the source alive.
+                this.source = new WeakReference(source);
+                this.Handler = (sender, e) => Deliver(this, sender, e);
+            }
+
+            public void RemoveEntries(Predicate<Tuple<WeakReference, string>> match)
+            {
+                if (this.Entries.RemoveAll(match) > 0 && this.Entries.Count == 0)
+                {
+                    var target = this.source.Target as INotifyPropertyChanged;
+                    if (target != null)
+                    {
+                        target.PropertyChanged -= this.Handler;
+                    }
+                }
+            }
+        }
 
         public static void AddListener(INotifyPropertyChanged source, IWeakEventListener listener, string propertyName)
         {
             lock (sources)
             {
-                List<Tuple<WeakReference, string>> entries;
-                if (!sources.TryGetValue(source, out entries))
+                Subscription subscription;
+                if (!sources.TryGetValue(source, out subscription))
                 {
-                    entries = new List<Tuple<WeakReference, string>>();
-                    sources.Add(source, entries);
-                    // The handler captures this list rather than the table, so listeners added
-                    // later to the same list are reached without subscribing again.
-                    source.PropertyChanged += (sender, e) => Deliver(entries, sender, e);
+                    subscription = new Subscription(source);
+                    sources.Add(source, subscription);
                 }
 
-                entries.Add(Tuple.Create(new WeakReference(listener), propertyName ?? string.Empty));
+                // Listeners added while others are present are reached without subscribing again.
+                if (subscription.Entries.Count == 0)
+                {
+                    source.PropertyChanged += subscription.Handler;
+                }
+
+                subscription.Entries.Add(Tuple.Create(new WeakReference(listener), propertyName ?? string.Empty));
             }
         }
 
@@ -44,23 +75,23 @@
         {
             lock (sources)
             {
-                List<Tuple<WeakReference, string>> entries;
-                if (sources.TryGetValue(source, out entries))
+                Subscription subscription;
+                if (sources.TryGetValue(source, out subscription))
                 {
                     // Null and empty names are treated alike, so a listener added with null can be
                     // removed with either one.
-                    entries.RemoveAll(x => !x.Item1.IsAlive || (x.Item1.Target == listener && x.Item2 == (propertyName ?? string.Empty)));
+                    subscription.RemoveEntries(x => !x.Item1.IsAlive || (x.Item1.Target == listener && x.Item2 == (propertyName ?? string.Empty)));
                 }
             }
         }
 
-        private static void Deliver(List<Tuple<WeakReference, string>> entries, object sender, PropertyChangedEventArgs e)
+        private static void Deliver(Subscription subscription, object sender, PropertyChangedEventArgs e)
         {
             IWeakEventListener[] listeners;
             lock (sources)
             {
-                entries.RemoveAll(x => !x.Item1.IsAlive);
-                listeners = entries
+                subscription.RemoveEntries(x => !x.Item1.IsAlive);
+                listeners = subscription.Entries
                     .Where(x => x.Item2.Length == 0 || string.IsNullOrEmpty(e.PropertyName) || x.Item2 == e.PropertyName)
                     .Select(x => x.Item1.Target as IWeakEventListener)
                     .Where(x => x != null)
